The remote access test only checks that the close command is offered as Normal for a selection that mixes a closed share and an open one. No test covers the opposite case, a selection where no share has remote access. The hand-built tree is also written inline and can only name one share per open/closed value, so it cannot build two closed shares. I want the tree and the selection to be reusable for any mix of shares. I also want a test that a selection of closed shares only is not offered the close command as Normal.

The second test builds a `RemoteAccessNode` under a bare `RootNode` and sets `AccessEnabled`. It loops over `{ false, true }` to add one `ShareNode` per value. Each share is named `"share" + open`, gets a not-deleted `FolderNode` in its private `folderNode` field, and is added as a child. The test then opens a `RemoteAccessPanel`, sets its `node` and `rootNode` fields and reads its `list` field through `GridPanel`. It touches the list handle so Mono keeps a selection, removes the sorter, and adds every child as a selected item. With that mixed selection it asserts that `QueryContext("accessDisableSelected")` is `Normal`, then runs `accessAutoEnable` twice.

The test's name says the panel offers to close a selection with any open share. Nothing pins down the other half of that promise. If the panel offered the command as Normal for every selection, or for any non-empty one, the mixed case would still pass.

The missing case is a selection in which every share is closed. The setup cannot build it today without copying about twenty lines. The loop is tied to the array `{ false, true }`, and the naming scheme would collide: two closed shares would both be called `"shareFalse"`. Share names are what the list items show, and probably what the node tree keys children on, so duplicates are a risk I do not want in a test.

I have two options. I could turn the existing test into an xunit `[Theory]` with inline data over the share mix. That would fold the two cases into one method, but it would also fold the `accessAutoEnable` checks into the closed-only run, where they say nothing new. A theory whose expected result flips between `Equal` and `NotEqual` also reads badly. So I keep the existing test as a `[Fact]` with its assertions unchanged and move the shared setup into two static helpers next to `Bare` and `Field`. `RemoteWithShares(params bool[] opens)` returns the remote node with one share per entry, in order. `SelectAllShares(panel, remote)` wires the panel fields and lists every child as selected. A new `[Fact]` uses both with `(false, false)`.

To keep names distinct, share i is named `"share" + i + opens[i]`. For the existing call `RemoteWithShares(false, true)` that gives `share0False` and `share1True` in place of `shareFalse` and `shareTrue`. The mixed test does not depend on the names: the list items carry the share in `Tag`, and the assertions look only at the command state and `AccessByDefault`. For `RemoteWithShares(false, false)` it gives `share0False` and `share1False`, where the current scheme would give `shareFalse` twice. Each `FolderNode` is still named after its share via `share.Name`, so the folder names follow.

On the present lines, the selection holds a closed share and an open one, and the assertion expects `Normal`. That stays as it is after the change. The new test's selection holds two shares with `HasRemoteAccess` false, and it asserts that the state is not `Normal`. I assert `NotEqual` rather than a specific state. The panel might report the command as disabled or as hidden, and the test name only promises that closing is not offered. Pinning one of the other `TaskState` values would tie the test to a detail I have not seen in these lines.

The new test follows the file's pattern. It sets a fresh `XDG_DATA_HOME` under the temp folder with the `SecondProcess.App` prefix. It creates an unstarted `Engine` with no entity types, works inside `try`, and calls `Engine.DestroyEngine` in `finally`, so a failed assertion still tears the engine down before the next test in the `Engine` collection. It sits in the same class, so it shares the collection and runs serially with the others.

Moving the panel setup into `SelectAllShares` keeps the Mono handle trick and the sorter reset together with their comments. Both tests depend on them: without the handle, the selection would probably be empty in both cases, and the new test would pass trivially. The helper takes a `RemoteAccessNode` because `remote.Parent` is the root the panel needs, and `remote.Children` is what gets listed.

The file header says "Both tests" and "The second test needs no connected appliance". With a third test that is no longer true, so I reword it to speak of every test and of the remote access tests. It also now mentions that one selection mixes shares and another holds only closed ones. The comments that described the loop inside the existing test move into the helper's summary. The test itself keeps a short comment saying which shares it asks for. The `Field` summary still names `GridPanel` and `ShareNode` as declaring types, and both helpers still pass those types, so it stays correct.

The change adds no new imports: `Assert.NotEqual`, `params` arrays and the existing reflection helpers are all already within reach. The first screen test is untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds every client screen from its designer resources, then drives the remote access panel over
- * a node tree made by hand. Both tests point XDG_DATA_HOME at a new temp folder and create an
- * Engine that is never started, work inside try, and call Engine.DestroyEngine in finally. The
- * second test needs no connected appliance: Bare runs ENode's (parent, name) constructor on an
- * uninitialized object, and Field reaches private instance fields, so the test can set the panel's
+ * node trees made by hand: one selection mixes a closed share and an open one, another holds only
+ * closed shares. Every test points XDG_DATA_HOME at a new temp folder and creates an Engine that is
+ * never started, works inside try, and calls Engine.DestroyEngine in finally. The remote access
+ * tests need no connected appliance: Bare runs ENode's (parent, name) constructor on an
+ * uninitialized object, and Field reaches private instance fields, so the tests can set the panel's
  * node, root and list directly.
  */
 using System;
@@ -87,33 +88,12 @@
 			new Engine(new Instance(SecondProcess.App, InstanceType.User), new Type[0]);
 			try
 			{
-				RemoteAccessNode remote = Bare<RemoteAccessNode>(Bare<RootNode>(null, ""), "remote");
-				remote["AccessEnabled"] = true;
-				// Two shares, "shareFalse" without remote access and "shareTrue" with it, so the
+				// Two shares, the first without remote access and the second with it, so the
 				// selection mixes a closed share and an open one.
-				foreach (bool open in new bool[] { false, true })
-				{
-					ShareNode share = Bare<ShareNode>(remote, "share" + open);
-					share.HasRemoteAccess = open;
-					// Each share gets a FolderNode named after it and marked not deleted, stored
-					// in ShareNode's private folderNode field.
-					FolderNode folder = Bare<FolderNode>(share, share.Name);
-					folder["IsDeleted"] = false;
-					Field(typeof(ShareNode), "folderNode").SetValue(share, folder);
-					remote.AddChild(share);
-				}
+				RemoteAccessNode remote = RemoteWithShares(false, true);
 				using (RemoteAccessPanel panel = new RemoteAccessPanel())
 				{
-					// The GridPanel fields are set by reflection, so the panel shows the
-					// hand-built tree without navigating to it.
-					Field(typeof(GridPanel), "node").SetValue(panel, remote);
-					Field(typeof(GridPanel), "rootNode").SetValue(panel, remote.Parent);
-					ChildList list = (ChildList)Field(typeof(GridPanel), "list").GetValue(panel);
-					IntPtr shown = list.Handle;	// Mono's list has no selection before its window
-					// With no sorter, the list keeps items in the order they are added.
-					list.ListViewItemSorter = null;
-					foreach (ENode share in remote.Children)
-						list.Items.Add(new ListViewItem(share.Name) { Tag = share, Selected = true });
+					SelectAllShares(panel, remote);
 
 					// One open share in the selection is enough for the disable command to be
 					// offered as Normal.
@@ -123,6 +103,32 @@
 					panel.ExecuteCommand("accessAutoEnable");
 					panel.ExecuteCommand("accessAutoEnable");
 					Assert.True(remote.AccessByDefault);
+				}
+			}
+			finally
+			{
+				Engine.DestroyEngine();
+			}
+		}
+
+		/// <summary>
+		/// The other side of the test above: a selection in which no share has remote access has
+		/// nothing to close, so the disable command must not be offered as Normal.
+		/// </summary>
+		[Fact]
+		public void RemoteAccessDoesNotOfferToCloseASelectionOfClosedSharesOnly()
+		{
+			// A fresh data folder and an engine with no entities, as in the test above.
+			Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), SecondProcess.App + "." + Guid.NewGuid().ToString("N")));
+			new Engine(new Instance(SecondProcess.App, InstanceType.User), new Type[0]);
+			try
+			{
+				// Two shares, both without remote access
+				RemoteAccessNode remote = RemoteWithShares(false, false);
+				using (RemoteAccessPanel panel = new RemoteAccessPanel())
+				{
+					SelectAllShares(panel, remote);
+					Assert.NotEqual(GridPanel.TaskState.Normal, panel.QueryContext("accessDisableSelected"));
 				}
 			}
 			finally
@@ -151,5 +157,43 @@
 		{
 			return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
 		}
+
+		/// <summary>
+		/// A remote access node with access enabled under a bare root, and one share per entry of
+		/// opens, in order. Share i is named "share" + i + open (share0False, share1True), so two
+		/// shares alike still get distinct names. Each share gets a FolderNode named after it and
+		/// marked not deleted, stored in ShareNode's private folderNode field.
+		/// </summary>
+		static RemoteAccessNode RemoteWithShares(params bool[] opens)
+		{
+			RemoteAccessNode remote = Bare<RemoteAccessNode>(Bare<RootNode>(null, ""), "remote");
+			remote["AccessEnabled"] = true;
+			for (int i = 0; i < opens.Length; i++)
+			{
+				ShareNode share = Bare<ShareNode>(remote, "share" + i + opens[i]);
+				share.HasRemoteAccess = opens[i];
+				FolderNode folder = Bare<FolderNode>(share, share.Name);
+				folder["IsDeleted"] = false;
+				Field(typeof(ShareNode), "folderNode").SetValue(share, folder);
+				remote.AddChild(share);
+			}
+			return remote;
+		}
+
+		/// <summary>
+		/// The GridPanel fields are set by reflection, so the panel shows the hand-built tree
+		/// without navigating to it; every share of remote is then listed as selected.
+		/// </summary>
+		static void SelectAllShares(RemoteAccessPanel panel, RemoteAccessNode remote)
+		{
+			Field(typeof(GridPanel), "node").SetValue(panel, remote);
+			Field(typeof(GridPanel), "rootNode").SetValue(panel, remote.Parent);
+			ChildList list = (ChildList)Field(typeof(GridPanel), "list").GetValue(panel);
+			IntPtr shown = list.Handle;	// Mono's list has no selection before its window
+			// With no sorter, the list keeps items in the order they are added.
+			list.ListViewItemSorter = null;
+			foreach (ENode share in remote.Children)
+				list.Items.Add(new ListViewItem(share.Name) { Tag = share, Selected = true });
+		}
 	}
 }
